While an endless run is being recorded, the periodic telemetry save does all of its file work on the game's main thread. Every few seconds the whole report is written, copied and cleaned up before the frame can continue, so a long run or a slow disk can cause a recurring hitch during play. Periodic saves should no longer hold up the frame for disk work. Explicit exports must still return only once a complete, current file is on disk, with the same content, location and error reporting, and a normal quit must not leave a half-written report.

The weak spot is the periodic branch in RecordSample. When something is recorded and the clock has reached nextTelemetrySave, it calls Save directly, and Save creates the directory, turns the whole run into indented JSON, writes that to a temporary file, copies the file over the target and deletes the temporary one. All of it happens before RecordSample returns. RunAutoPlay calls RecordSample during play, so this is probably frame time, and it comes round again every five seconds.

The cost has two halves. One is JsonUtility.ToJson over the run, the other is the disk: the text is written once, then read and written again by File.Copy. The disk half is the unpredictable one, since a virus scanner or a busy drive can stretch it far beyond its usual length. It also needs nothing from the live game once the text and the path exist, so it is the half I can move safely. Serialising stays on the calling thread, because the run is a live object that recording keeps changing, and reading it from another thread would be a race. This does not remove the whole cost of a periodic save, only the file work.

I split Save into two steps: BuildReport produces the text and the target path, and WriteReport does the directory creation and the file work. Save runs both in place. The periodic branch builds the text and hands the writing to Task.Run. I also considered a longer interval or compact JSON. The first loses more telemetry in a crash and keeps each hitch as long as before, and the second changes the file people export. Stitching cached text for older entries into the JSON would depend on the exact layout JsonUtility prints, which is too brittle for a report.

Explicit saves have to remain synchronous. The tests read the file straight from the path Save returns, and the export button copies that path to the clipboard. There is also an ordering hazard: a periodic write that starts earlier but finishes later could put older text over a newer export, and both use the same temporary name. So Save waits for pendingWrite before it writes. The background body catches its own exceptions and logs them with the existing "Telemetry save failed: " text, which means that wait does not rethrow a periodic failure into an unrelated export.

Take nextTelemetrySave at 100 and a sample at 100.2. Today the sample does the serialising and all the file work, and the next save is due at 105.2. Afterwards the due time is still 105.2, but the sample returns once the text is built and the write is queued. Now suppose that write is still running when a sample arrives at 105.3. The new condition on pendingWrite.IsCompleted skips the save and leaves nextTelemetrySave at 105.2, so a later sample tries again. That keeps at most one periodic write in flight and stops whole reports from queueing up in memory.

Quitting needs care. A pool thread does not keep the process alive, so a normal exit in the middle of File.Copy could leave a truncated target, which cannot happen while the copy runs on the main thread. I hook Application.quitting once at load and wait there. A killed process remains as exposed as it is now.

Application.persistentDataPath belongs on the main thread, so the path is settled in BuildReport and only strings cross over. The empty-run InvalidOperationException also stays there, ahead of any waiting, so an empty export fails immediately as before. If a web build without threads is ever planned, the background path has to be checked on it.

A test should pin that Save, called right after a periodic save has started, returns a path whose file parses and holds the latest recorded state, and that no temporary file remains. A second should make the target unwritable and confirm that a periodic failure only logs a warning, while an explicit Save still throws to its caller.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -203,6 +204,10 @@
     /// The wave opened by BeginWave; FinishWave sets it back to null.
     /// </summary>
     static Wave current;
+    /// <summary>
+    /// The latest periodic file write. It handles its own errors, so waiting on it never throws.
+    /// </summary>
+    static Task pendingWrite = Task.CompletedTask;
 
     /// <summary>
     /// Not gated by endless mode; each manager is optional, so a missing one just leaves its fields
@@ -318,10 +323,12 @@
         // then runs at most every five real seconds; failures are only logged so sampling
         // continues.
         if ((run.waves.Count > 0 || run.decisions.Count > 0) &&
-            Time.realtimeSinceStartup >= nextTelemetrySave)
+            Time.realtimeSinceStartup >= nextTelemetrySave &&
+            // A write still in flight postpones this save to a later sample.
+            pendingWrite.IsCompleted)
         {
             nextTelemetrySave = Time.realtimeSinceStartup + 5f;
-            try { Save(); }
+            try { SaveInBackground(); }
             catch (System.Exception error)
             { Debug.LogWarning("Telemetry save failed: " + error.Message); }
         }
@@ -539,24 +546,57 @@
     /// </summary>
     public static string Save()
     {
+        string json = BuildReport(out string target);
+        // An older periodic write must not land on top of this one.
+        pendingWrite.Wait();
+        WriteReport(target, json);
+        return target;
+    }
+
+    /// <summary>
+    /// Serialises on the calling thread, because recording keeps changing the run, and leaves only
+    /// the file work to a pool thread.
+    /// </summary>
+    static void SaveInBackground()
+    {
+        string json = BuildReport(out string target);
+        pendingWrite = Task.Run(() =>
+        {
+            try { WriteReport(target, json); }
+            catch (System.Exception error)
+            { Debug.LogWarning("Telemetry save failed: " + error.Message); }
+        });
+    }
+
+    [RuntimeInitializeOnLoadMethod]
+    static void FinishWriteOnQuit()
+    {
+        // Pool threads die with the process, which could cut a report short.
+        Application.quitting += () => pendingWrite.Wait();
+    }
+
+    static string BuildReport(out string target)
+    {
         if (run == null || (run.waves.Count == 0 && run.decisions.Count == 0))
             throw new System.InvalidOperationException("No recorded waves yet.");
         string directory = Path.Combine(Application.persistentDataPath, "EndlessReports");
-        Directory.CreateDirectory(directory);
-        string target = Path.Combine(directory, "endless-" + run.runId + ".json");
+        target = Path.Combine(directory, "endless-" + run.runId + ".json");
         run.exportedUtc = System.DateTime.UtcNow.ToString("o");
         run.wave20Checkpoint = EndlessCheckpoint.Captured.Find(
             (EndlessCheckpoint.Snapshot s) => s.wave == 20);
         run.checkpoints = new List<EndlessCheckpoint.Snapshot>(
             EndlessCheckpoint.Captured);
+        return JsonUtility.ToJson(run, true);
+    }
+
+    static void WriteReport(string target, string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
         // The full JSON, UTF-8 without a byte order mark, goes to a temporary file first, so the
         // target is only replaced after writing succeeds.
         string temporary = target + ".tmp";
-        File.WriteAllText(temporary,
-            JsonUtility.ToJson(run, true),
-            new UTF8Encoding(false));
+        File.WriteAllText(temporary, json, new UTF8Encoding(false));
         File.Copy(temporary, target, true); File.Delete(temporary);
-        return target;
     }
 
     /// <summary>
